File logging should recover when the log folder or log file is not available. Today, if the folder or the fixed log file cannot be prepared the first time logging is used, every later write and every timestamped export silently does nothing until the process restarts. The same happens if the folder disappears while the app runs. Each write or export should try again to get what it needs and succeed once storage allows it. An export should also work when only the fixed log file is unavailable. Failures must stay silent for callers, and an export that cannot be made still returns null.

The log manager prepares its storage exactly once. InitializeAsync looks up the logs folder, creates it when the lookup gives null, and then asks for the fixed file most_recent_run.log. Any exception on the way is swallowed, and the manager is returned regardless. Swallowing is reasonable, because logging should not take the app down. The trouble is that the outcome of that single attempt is then treated as permanent.

Both writers test Instance.LogFile against null before writing anything, and Instance is one shared, completed object. If the first attempt hits a moment when storage is not ready, LogFile is null and nothing assigns it again. A condition that may last a second therefore turns off file logging for the rest of the process, and it does so without a trace, which is awkward for the one feature meant to help diagnose problems.

There is a second way into the same dead end. Suppose start-up goes well and the folder is removed later, by a clean-up tool or by hand. LogFile is still non-null, so WriteLogToFileAsync passes its test and calls File.WriteAllText on a path whose directory is gone. That throws, the catch returns, and the next call does the same. File.WriteAllText can bring back a missing file but not a missing directory, so this never heals either.

The export has a further, unneeded dependency. WriteLogToTxtFileAsync writes a new timestamped file and needs only the folder, yet it sits behind the same LogFile test. If the folder was found but creating most_recent_run.log failed, the export returns null although everything it needs is present.

I want preparation to become something the writers ask for each time, instead of something that happened once. I split it into two small steps. EnsureLogFolderAsync returns the folder, preparing it again if there is none or if its directory no longer exists. EnsureLogFileAsync builds on that and returns the fixed file, creating it only when LogFile is null. InitializeAsync calls the second one, the fixed writer calls the second one, and the export calls only the first.

The obvious alternative is to throw away the shared instance when initialization fails and build a new one. I don't like it. It would need a way to swap the static lazy safely, a caller holding the old object would keep dead properties, and two managers would have two semaphores over one folder. It would also do nothing for a folder that vanishes after a good start. Keeping one instance whose state can be repaired covers both cases.

Another alternative is a retry loop with delays inside InitializeAsync. Instance blocks on Result, so any waiting there would be spent on the calling thread, and once the loop gave up we would be back where we are now. Retrying on the next real write costs one folder check when things are healthy and a fresh attempt when they are not. I see no need for a back-off, since the app probably writes its log at a few lifecycle moments and not in a tight loop.

Locking needs care. SemaphoreSlim is not re-entrant, and the writers already hold the slot when they touch storage. The two steps must therefore never wait on it themselves, or the first write would hang. They rely on the caller holding it, and I record that on the semaphore and on the methods. Because InitializeAsync also runs its preparation inside the slot, every assignment to LogFile and LogFileFolder happens with it held.

When the folder has gone, I clear both properties before looking again. If the new attempt throws, the manager then honestly reports that it has neither, instead of offering wrappers for something that was deleted. Clearing LogFile also matters after an export has recreated the folder: the next fixed write sees null and creates its file again, instead of trusting a wrapper obtained from the previous folder.

GetLogFolder already does nearly the right job, but it creates the folder through the local storage wrapper, while InitializeAsync uses Directory.CreateDirectory followed by a second lookup. I keep the route that start-up uses today and move it into GetLogFolder, so first use and recovery prepare the folder in the same way. If the second lookup still gives null, EnsureLogFileAsync skips the file creation, where the present code calls a method on null and leaves it to the catch. LogFile is null either way.

Take a first attempt that throws while looking up the folder, then storage that becomes available, and a log text of "started". Today LogFile is null, so WriteLogToFileAsync writes nothing and WriteLogToTxtFileAsync returns null, however often they are called. With the new behaviour the next fixed write prepares the folder, creates most_recent_run.log and stores "started" in it, and an export returns the file it creates. If the attempt fails again, the exception is caught as before and the call after that gets another chance.

Now take a good start followed by deletion of the logs directory. Today File.WriteAllText throws DirectoryNotFoundException and the method returns quietly each time. Afterwards Directory.Exists gives false, both properties are cleared, the folder is recreated and the write goes through. With an empty log text nothing is written, before or after, because the length test still guards both paths. I read Instance ahead of that test so that a call without text still triggers the first preparation as it does now.

The callers keep working as they are. The app awaits both methods, and the main activity takes the result of the export, so signatures, swallowed exceptions and the null result all have to stay. What they can notice is that a call which would have done nothing may now succeed, including an export made while the fixed file is unavailable. One thing still to be checked is what TryCreateFileAsync does when most_recent_run.log already exists. It is the same call start-up makes today, so a retry should probably be no worse, but if it returns null for an existing file the fixed writer would go on skipping.

A test should pin down recovery more than the happy path. I would delete the folder between two fixed writes and expect the second to leave a file holding exactly the latest text, then delete it again and expect an export to return a non-null file. A further case should make the fixed file impossible to create while the folder is fine, and expect the export to succeed. Finally, with the folder path blocked by an ordinary file, both calls should complete without throwing and the export should give null, and once the obstacle is removed the next call should work, which also shows that the semaphore is released after a failure.

@@ -3,8 +3,9 @@
  * runs CreateAsync, which builds the object and awaits InitializeAsync. InitializeAsync makes sure
  * the "logs" folder exists under local storage and creates the fixed log file. The static writers
  * read the logger's messages and, under the instance's one-slot semaphore, either overwrite that
- * file or create a new timestamped .txt file in the same folder. If initialization throws, the
- * error is swallowed and LogFile stays null, so both writers then do nothing.
+ * file or create a new timestamped .txt file in the same folder. If preparing the folder or the file
+ * fails, the error is swallowed and that call does nothing, but the next write tries again. The same
+ * check recreates a folder that was deleted while the app was running.
  */
 using LocalStorageAccess;
 using rCloud.Common;
@@ -22,8 +23,14 @@
         const string _logFolderName = "logs";
         const string _logFileName = "most_recent_run.log";
 
+        /// <summary>
+        /// Null while the log folder could not be prepared; a later write may still set it.
+        /// </summary>
         public ICrossFolderInfo LogFileFolder { get; private set; }
 
+        /// <summary>
+        /// Null while the fixed log file could not be prepared; a later write may still set it.
+        /// </summary>
         public ICrossFileInfo LogFile { get; private set; }
 
         /// <summary>
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Count 1 with maximum 1 lets only one of initialization and the two writers touch the log
-        /// folder at a time; each WaitAsync is paired with a Release in a finally block.
+        /// folder at a time; each WaitAsync is paired with a Release in a finally block. It is not
+        /// re-entrant, so the Ensure methods expect the caller to hold it and never wait on it.
         /// </summary>
         readonly SemaphoreSlim _fileSemaphore = new SemaphoreSlim(1, 1);
 
@@ -48,7 +56,7 @@
 
         /// <summary>
         /// Blocks the calling thread on Result until InitializeAsync has finished; later reads
-        /// return the same completed instance.
+        /// return the same completed instance. Its LogFile can still be null if preparation failed.
         /// </summary>
         public static LogFileManager Instance => instance.Value.Result;
 
@@ -57,19 +65,8 @@
             await _fileSemaphore.WaitAsync();
             try
             {
-                string logFolderPath = Path.Combine(FileHelpers.LocalStorageFolderPath, _logFolderName);
-                ICrossFolderInfo logFolder = await FileHelpers.TryGetFolderFromPathAsync(logFolderPath);
-                // When the lookup finds nothing, the directory is created through System.IO and
-                // looked up again to obtain the ICrossFolderInfo wrapper.
-                if (logFolder == null)
-                {
-                    Directory.CreateDirectory(logFolderPath);
-                    logFolder = await FileHelpers.TryGetFolderFromPathAsync(logFolderPath);
-                }
-                LogFileFolder = logFolder;
-                // The writers check LogFile for null before writing, so a null result here
-                // disables file logging.
-                LogFile =  await LogFileFolder.TryCreateFileAsync(_logFileName);
+                // A failure here is not final, because each writer prepares what it needs again.
+                await EnsureLogFileAsync();
             }
             catch (Exception) { }
             finally
@@ -79,6 +76,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the log folder, preparing it again when there is none yet or when its directory
+        /// has been deleted. The caller must hold _fileSemaphore.
+        /// </summary>
+        async Task<ICrossFolderInfo> EnsureLogFolderAsync()
+        {
+            if (LogFileFolder == null || !Directory.Exists(LogFileFolder.Path))
+            {
+                // Cleared first, so that a failure below leaves no reference to a deleted folder
+                // or to the file that was in it.
+                LogFileFolder = null;
+                LogFile = null;
+                LogFileFolder = await GetLogFolder();
+            }
+            return LogFileFolder;
+        }
+
+        /// <summary>
+        /// Returns the fixed log file, creating it when there is none yet or when its folder had to
+        /// be prepared again. The caller must hold _fileSemaphore.
+        /// </summary>
+        async Task<ICrossFileInfo> EnsureLogFileAsync()
+        {
+            ICrossFolderInfo folder = await EnsureLogFolderAsync();
+            if (LogFile == null && folder != null)
+            {
+                LogFile = await folder.TryCreateFileAsync(_logFileName);
+            }
+            return LogFile;
+        }
+
         static Task<LogFileManager> CreateAsync()
         {
             var instance = new LogFileManager();
@@ -89,11 +117,13 @@
         {
             string logFolderPath = Path.Combine(FileHelpers.LocalStorageFolderPath, _logFolderName);
 
-            ICrossFolderInfo localFolder = await FileHelpers.GetLocalStorageFolderAsync();
             ICrossFolderInfo logFolder = await FileHelpers.TryGetFolderFromPathAsync(logFolderPath);
+            // When the lookup finds nothing, the directory is created through System.IO and
+            // looked up again to obtain the ICrossFolderInfo wrapper.
             if (logFolder == null)
             {
-               logFolder = await localFolder.TryCreateFolderAsync(_logFolderName);
+                Directory.CreateDirectory(logFolderPath);
+                logFolder = await FileHelpers.TryGetFolderFromPathAsync(logFolderPath);
             }
 
             return logFolder;
@@ -105,23 +135,26 @@
 
             string log = rCloudMobile.Droid.App.Logger?.GetLogMessages();
 
-            if (Instance.LogFile != null)
-            {
-                // Both a null log and an empty log fail this test, so nothing is written.
-                if (log?.Length > 0)
-                {
-                    await Instance._fileSemaphore.WaitAsync();
-                    try
+            LogFileManager manager = Instance;
+
+            // Both a null log and an empty log fail this test, so nothing is written.
+            if (log?.Length > 0)
+            {
+                await manager._fileSemaphore.WaitAsync();
+                try
+                {
+                    ICrossFileInfo logFile = await manager.EnsureLogFileAsync();
+                    if (logFile != null)
                     {
                         // WriteAllText replaces the whole file, so it holds only the messages read
                         // on the latest call.
-                        File.WriteAllText(Instance.LogFile.Path, log);
+                        File.WriteAllText(logFile.Path, log);
                     }
-                    catch (Exception) { return; }
-                    finally
-                    {
-                        Instance._fileSemaphore.Release();
-                    }
+                }
+                catch (Exception) { return; }
+                finally
+                {
+                    manager._fileSemaphore.Release();
                 }
             }
         }
@@ -133,34 +166,35 @@
 
             string log = rCloudMobile.Droid.App.Logger?.GetLogMessages();
 
-            if (Instance.LogFile != null)
-            {
-                if (log?.Length > 0)
-                {
-                    await Instance._fileSemaphore.WaitAsync();
-                    try
+            LogFileManager manager = Instance;
+
+            if (log?.Length > 0)
+            {
+                await manager._fileSemaphore.WaitAsync();
+                try
+                {
+                    // Only the folder is needed here, so a missing LogFile does not stop the export.
+                    ICrossFolderInfo folder = await manager.EnsureLogFolderAsync();
+                    if (folder != null)
                     {
                         // The name includes the local time down to the second, so two calls within
                         // the same second build the same name.
                         string fileName = "rCloud App Log - " + DateTime.Now.ToString("yyyy-MM-dd-hhmmss") + ".txt";
-                        if (Instance.LogFileFolder != null)
-                        {
-                            var filePath = Path.Combine(Instance.LogFileFolder.Path, fileName);
-                            // If this lookup returns null, the call below throws, the exception is
-                            // caught, and the method returns null.
-                            var logFolder = await FileHelpers.TryGetFolderFromPathAsync(Instance.LogFileFolder.Path);
-                            txtLogFile = await logFolder.CreateTextFileAsync(fileName, log);
-                        }
+                        var filePath = Path.Combine(folder.Path, fileName);
+                        // If this lookup returns null, the call below throws, the exception is
+                        // caught, and the method returns null.
+                        var logFolder = await FileHelpers.TryGetFolderFromPathAsync(folder.Path);
+                        txtLogFile = await logFolder.CreateTextFileAsync(fileName, log);
                     }
-                    catch (Exception) { }
-                    finally
-                    {
-                        Instance._fileSemaphore.Release();
-                    }
-                }
-            }
-            // Null when there was no log text, no LogFile, no folder, or any exception while
-            // writing.
+                }
+                catch (Exception) { }
+                finally
+                {
+                    manager._fileSemaphore.Release();
+                }
+            }
+            // Null when there was no log text, no folder could be prepared, or any exception was
+            // thrown while preparing or writing.
             return txtLogFile;
         }
 
